Looking up a coupon pack that exists but is forbidden or not yet approved gives the same answer as looking up one that does not exist: Result false and an empty table. The text meant for this case, "当前规则已被禁用或不是审核状态。", can never be returned. Such a pack should come back with Result false and that text, so that an operator knows to approve or re-enable it. An unknown id must still give the empty table, a usable pack the same data as today. A lookup that yields no result set at all should count as not found instead of crashing.

The pack lookup checks the status twice, and the first check hides the second. The SQL asks for TGCC.FDOCUMENTSTATUS='C' and TGCC.FFORBIDSTATUS='A' together with the id, so a pack in any other state never reaches the C# side. Further down, the method compares FDocumentStatus and FForbidStatus on the first row with the same two letters and prepares "当前规则已被禁用或不是审核状态。" when they differ. A row that arrives has already passed the filter, so that text is effectively dead.

What the caller gets for a forbidden pack is therefore the branch for zero rows: Result false and ReturnValue set to an empty DataTable. That is exactly what an id that was never issued gives. The two situations call for different reactions, since one is a wrong id and the other is a pack somebody has to approve or enable again. The method holds the information to tell them apart and throws it away in the query.

The cure is to let the query select by TGCC.FID alone and leave the judgement to the C# check. The status columns are already in the select list, because the later comparison reads them, so nothing has to be added to the result. The reason text is already written as well, and I keep it character for character. It covers both states in one sentence, which is enough to tell a refused pack from a missing one.

I considered keeping the filter and running a second query only when no row is found, to see whether the id exists under another status. That costs an extra round trip on the failing path and leaves the rule stated in two places, where it can drift. Selecting the row once and inspecting it is simpler, and it is evidently what the check on the first row was written for.

With the filter gone, the order of the steps matters. Today the rule names are collected first and the status is looked at last. If I only widened the query, a forbidden pack would trigger the second query and have its CouponInfo filled, only for the table to be dropped in favour of the reason. So I decide first: no row returns the empty table, a wrong status returns the text, and only a usable pack goes on to the name lookup.

Doing this with early returns flattens the method. The name lookup no longer needs to sit inside a test for a positive row count, because by then there is at least one row. The closing block that set Result from an empty or filled reason string, with its cast to object to reconcile the two types, shrinks to setting Result true and returning the table. Result starts out false in the response object, as the comment on the not-found branch relies on, so the two refusing branches only need to set ReturnValue.

Inside the row loop there is a test, rlt != null || rlt.Count() > 0. A LINQ Select never returns null, so the left side is always true and the count is never taken. Since that whole block moves one level out anyway, I leave the test behind. The lookup by FBatchRuleId and the fallback to an empty CouponInfo are kept, so a pack without linked rules still succeeds with an empty string there. The comment about repeated evaluation needs correcting too, as it mentions Count.

The guard on the data set belongs to the same question of what counts as not found. It reads DS != null || DS.Tables.Count > 0. If DS is null, the left side is false and the right side dereferences null, so it throws a NullReferenceException. If DS exists but holds no tables, the left side is true and DS.Tables[0] throws for a bad index. In both cases the empty table prepared beforehand, whose comment promises zero rows, is never used. With && both cases keep that table and end in the not-found answer. I expect the database layer rarely, if ever, gives either, but the guard is there for them and does the opposite of its job.

Take pack 7 with FDocumentStatus "C" and FForbidStatus "B". Under the present lines the query returns no row, the name lookup is skipped, and the answer is Result false with a table of zero rows. Under the new lines the row comes back, the comparison on FForbidStatus fails, and the answer is Result false with "当前规则已被禁用或不是审核状态。". A pack with FDocumentStatus "A" and FForbidStatus "A" goes the same way through the other half of the condition.

Take pack 5 with "C" and "A", linked to rules named "A" and "B". Today it passes the filter, CouponInfo becomes "A,B", the reason stays empty, and Result is true with the table. Under the new lines it passes the check in C#, runs the same name query with the same parameter, and returns the same table with "A,B". For an id that matches no pack, the query is empty both before and after, and the empty table is still the ReturnValue.

No pack starts to succeed that is refused today. Success at present requires passing the SQL filter and then the C# comparison, and the C# comparison is unchanged. It is also at least as strict as the SQL one, since it compares the letters exactly, while a database collation may ignore case. A status that is null in the database turns into an empty string through ToString on DBNull and is refused, just as the filter refuses it now.

Looking only at the first row is safe. The query is bound to a single TGCC.FID, so if the joined name or public-app tables ever gave more than one row, each would carry the same pack's status. The loop over all rows stays as it is for CouponInfo, which keeps that case as it was.

The one difference a caller notices is the type of ReturnValue for a refused pack, which becomes a string where it was an empty DataTable. Result is false in both cases, so code that looks at Result first is unaffected. The ContactInfo overload returns what this method gives straight through, so the text reaches the request level without further work there. A client that reads the table without checking Result would probably need attention, and that should be checked on the client side. The method summary and the comment above the query both describe the old behaviour and have to be rewritten with it.

A test should fix four answers: a usable pack gives Result true with its CouponInfo joined by commas, a forbidden pack and an unapproved pack each give Result false with the exact text, and an unknown id gives Result false with a table of zero rows. A fifth case worth having is an approved pack without linked rules, which must still succeed with an empty CouponInfo. If the data access can be substituted, a null data set and one without tables should both give the not-found answer rather than an exception.

@@ -5,7 +5,8 @@
  * ContactInfo.PostData through ContactExtension.HandleToken, check them, build SQL, run it through
  * DBUtils and wrap the rows in a ResponseInfo. The private MarkRuleReferenced overload parses the
  * JSON and hands the work to the public overload that takes an id string. The methods share no
- * fields; the database is their only common state.
+ * fields; the database is their only common state. Loading a pack answers differently for a pack
+ * that does not exist and for one that exists but is forbidden or not approved.
  */
 using System; 
 using System.Collections.Generic; 
@@ -34,8 +35,9 @@
     public partial class CRMCoupouService : ICoupouService
     {
         /// <summary>
-        /// Returns Result true with a DataTable holding the pack row, or Result false when no row
-        /// matched, in which case ReturnValue is the empty table rather than a message.
+        /// Returns Result true with a DataTable holding the pack row when the pack is approved and
+        /// not forbidden. Otherwise Result is false: ReturnValue is the reason text when the pack
+        /// exists but its status rules it out, and the empty table when no pack has this id.
         /// </summary>
         private ResponseInfo getGroupCreateRule(Context ctx, long fid, int guestId = 0)
         {
@@ -48,7 +50,8 @@
             // id为小于等于0时返回
             if (fid <= 0) return response;
 
-            // Only packs with document status 'C' and forbid status 'A' are selected. CouponNum
+            // The pack is selected by id alone, whatever its status. The status is checked after
+            // the query, so that a refused pack can be told from a missing one. CouponNum
             // counts the detail rows that join to an existing batch rule. CouponInfo starts as an
             // empty placeholder that is filled in below. FBatchRuleId repeats FID so that later
             // steps can key on it.
@@ -74,86 +77,76 @@
                          T_CRM_GroupCreateCoupon TGCC  
                         left join T_CRM_GroupCreateCoupon_L TGCC_L on  TGCC_L.FID=TGCC.FID and TGCC_L.FLOCALEID=2052 --券包多语言
                         left join T_CRM_PublicApp TCPP on TCPP.FID=TGCC.FPUBLICID
-						where TGCC.FDOCUMENTSTATUS='C' and TGCC.FFORBIDSTATUS='A'
-						and TGCC.FID={fid}
+						where TGCC.FID={fid}
                         ";
-            // Starts empty so that if no table comes back, the row-count checks below see zero
-            // rows.
+            // Starts empty so that if no table comes back, the row-count check below treats the
+            // pack as not found.
             DataTable dt = new DataTable();
 
 
             DataSet DS = DBUtils.ExecuteDataSet(ctx, sql);
 
-            if (DS != null || DS.Tables.Count > 0)
+            if (DS != null && DS.Tables.Count > 0)
             {
                 dt = DS.Tables[0];
             }
 
-            if (dt.Rows.Count > 0) // 券包存在
-            {
-                // Passes the FBatchRuleId of every returned row as one integer-table parameter
-                // instead of formatting the ids into the SQL text.
-                List<SqlParam> paramArray = new List<SqlParam>{
-                   new SqlParam("@FID",KDDbType.udt_inttable,dt.AsEnumerable().Select(r =>Convert.ToInt32(r["FBatchRuleId"])).ToArray())
-                };
-                // fn_StrSplit expands @FID so that the query yields one row per coupon rule linked
-                // to those packs, carrying the rule's name.
-                string ruleNameSql = @"select TNRD.FID,TCBC.FNAME from T_CRM_BatchRuleDeatil TNRD
+            // 券包不存在
+            // Result is still false here, and the empty table is returned.
+            if (dt.Rows.Count <= 0)
+            {
+                response.ReturnValue = dt;
+                return response;
+            }
+
+            // A pack is usable only with document status 'C' and forbid status 'A'. Any other
+            // pack is answered with the reason, and its rule names are not looked up.
+            var pack = dt.Rows[0];
+            if (pack["FDocumentStatus"].ToString() != "C" || pack["FForbidStatus"].ToString() != "A")
+            {
+                response.ReturnValue = "当前规则已被禁用或不是审核状态。";
+                return response;
+            }
+
+            // Passes the FBatchRuleId of every returned row as one integer-table parameter
+            // instead of formatting the ids into the SQL text.
+            List<SqlParam> paramArray = new List<SqlParam>{
+               new SqlParam("@FID",KDDbType.udt_inttable,dt.AsEnumerable().Select(r =>Convert.ToInt32(r["FBatchRuleId"])).ToArray())
+            };
+            // fn_StrSplit expands @FID so that the query yields one row per coupon rule linked
+            // to those packs, carrying the rule's name.
+            string ruleNameSql = @"select TNRD.FID,TCBC.FNAME from T_CRM_BatchRuleDeatil TNRD
 				inner join T_CRM_CouponBatchCreate TCBC on TNRD.FCOUPONID=TCBC.FID
                 where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) B WHERE B.FID=TNRD.FID)";
-                DynamicObjectCollection ruleNames = DBUtils.ExecuteDynamicObject(ctx, ruleNameSql, null, null, CommandType.Text, paramArray.ToArray());
-                // Groups rule names by pack id and joins them with commas. For example, pack 5
-                // linked to rules "A" and "B" gives CouponInfo "A,B". The query is deferred, so it
-                // is evaluated again by Count and by FirstOrDefault for each row.
-                var rlt = ruleNames.GroupBy(p => new
+            DynamicObjectCollection ruleNames = DBUtils.ExecuteDynamicObject(ctx, ruleNameSql, null, null, CommandType.Text, paramArray.ToArray());
+            // Groups rule names by pack id and joins them with commas. For example, pack 5
+            // linked to rules "A" and "B" gives CouponInfo "A,B". The query is deferred, so it
+            // is evaluated again by FirstOrDefault for each row.
+            var rlt = ruleNames.GroupBy(p => new
+            {
+                fid = Convert.ToInt32(p["fid"]),
+            }).Select(g => new
+            {
+                g.Key.fid,
+                CouponInfo = string.Join(",", g.Select(k => k["FNAME"].ToString()))
+            });
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A pack with no linked rules matches nothing here and gets an empty
+                // CouponInfo.
+                var val = rlt.FirstOrDefault(t => t.fid.Equals(Convert.ToInt32(dr["FBatchRuleId"])));
+                if (val != null)
                 {
-                    fid = Convert.ToInt32(p["fid"]),
-                }).Select(g => new
+                    dr["CouponInfo"] = val.CouponInfo;
+                }
+                else
                 {
-                    g.Key.fid,
-                    CouponInfo = string.Join(",", g.Select(k => k["FNAME"].ToString()))
-                });
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (rlt != null || rlt.Count() > 0)
-                    {
-                        // A pack with no linked rules matches nothing here and gets an empty
-                        // CouponInfo.
-                        var val = rlt.FirstOrDefault(t => t.fid.Equals(Convert.ToInt32(dr["FBatchRuleId"])));
-                        if (val != null)
-                        {
-                            dr["CouponInfo"] = val.CouponInfo;
-                        }
-                        else
-                        {
-                            dr["CouponInfo"] = "";
-                        }
-                    }
+                    dr["CouponInfo"] = "";
                 }
             }
 
-            if (dt.Rows.Count <= 0)
-            {
-                response.Result = false;
-                response.ReturnValue = dt;
-            }
-            else
-            {
-                var dr = dt.Rows[0];
-
-                var reason = string.Empty;
-                // This repeats the filter already applied in the SQL, so for a returned row the
-                // reason stays empty and the table is returned.
-                if (dr["FDocumentStatus"].ToString() != "C" || dr["FForbidStatus"].ToString() != "A")
-                {
-                    reason = "当前规则已被禁用或不是审核状态。";
-                }
-
-                response.Result = string.IsNullOrEmpty(reason);
-                // The cast to object gives both branches a common type: the table on success, the
-                // reason text otherwise.
-                response.ReturnValue = string.IsNullOrEmpty(reason) ? (object)dt : reason;
-            }
+            response.Result = true;
+            response.ReturnValue = dt;
             return response;
         }
         #region 自定义方法
